Setting the choices, or multi-choices, of a method dialog takes only the list, so the previous prompt's result can stay beside a new one. Callers should be able to give the matching selection with the list, in one SetChoices or SetMultiChoices call. Existing calls stay unchanged.

SetChoices accepts the operation pointer and strChoices, and SetMultiChoices has the same shape. Neither signature has room for the selection that belongs to the list. The selection probably lives in its own GUI variable, written by SetChoicesResult or SetMultiChoicesResult, so a caller who shows a second prompt has to remember a second call. If that call is forgotten, the new list appears with whatever index or mask the last prompt left behind.

I want overloads that take the selection as a third argument and run the two existing setters in turn. An alternative is to have the one-list setters always reset the result to 0, but that changes what current callers get, and 0 may be a real choice rather than a neutral value. An optional parameter on the existing methods would need a marker for "not given", and for a 64-bit mask no value is obviously free for that. Separate overloads leave the two-argument calls resolving exactly as they do now.

The list goes first and the result second, so the selection is written when the list it refers to has already been sent. For a moment the old result can still sit beside the new list; the reverse order would briefly pair the new result with the old list, which is no better. The single-choice form takes an int and the multi-choice form a ulong, so a mask with its top bit set passes through without narrowing. Neither form checks the selection against the number of entries.

Take a prompt whose result is left at 2, followed by one with the list "Yes;No". Today SetChoices(c, "Yes;No") carries no selection, so the 2 probably remains. With the overload, SetChoices(c, "Yes;No", 0) hands "Yes;No" to the list setter and then 0 to SetChoicesResult. Likewise SetMultiChoices(c, "A;B;C", 5) passes the list and then 5. A test should pin down that order, both values, and that a two-argument call still leaves the result alone.

@@ -592,6 +592,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the list of choices and then the result that belongs to it, so that the result of an
+    /// earlier prompt does not stay beside a new list. iChoices is not checked against the list.
+    /// </summary>
+    public static unsafe void SetChoices(DeviceDriver.CMethodGUIOperation* c, string strChoices, int iChoices)
+    {
+        SetChoices(c, strChoices);
+        SetChoicesResult(c, iChoices);
+    }
+
     public static unsafe void SetChoices(DeviceDriver.CMethodGUIOperation* c, string strChoices)
     {
         Log.Info("CMethodGUIOperation", string.Format("CMethodGUIOperation::SetChoices(\"{0}\")", strChoices));
@@ -614,6 +624,16 @@
             int attributeId = gui.GetTLOAttributeId(tloId, ValueAttributeIndex);
             gui.ValueMenuItemSetValue(attributeId, Types.eOnOfflineIdx.Online, iChoices, null);
         }
+    }
+
+    /// <summary>
+    /// Multiple-choice counterpart of the SetChoices overload that takes a result: the list is
+    /// written first, then the full 64-bit iMultiChoices.
+    /// </summary>
+    public static unsafe void SetMultiChoices(DeviceDriver.CMethodGUIOperation* c, string strChoices, ulong iMultiChoices)
+    {
+        SetMultiChoices(c, strChoices);
+        SetMultiChoicesResult(c, iMultiChoices);
     }
 
     public static unsafe void SetMultiChoices(DeviceDriver.CMethodGUIOperation* c, string strChoices)
